The typed dictionary getters cannot return enum values. Callers must fetch text or a number and convert it themselves, so a misspelled setting can throw. Let them read an enum by name, in any letter case, or by number, with the usual logged fallback to their default.

The header comment sets out the contract: one TryGetValue lookup, the default for a missing key, an invariant System.Convert call for a present value, and a log entry plus the default when conversion throws. Enums fall outside it, because System.Convert has no call that targets an arbitrary enum type. A caller who wants one has to take the raw value and parse it, and must repeat the catch and the fallback to get the same safety.

I add GetEnum, which follows that contract. It turns the value into text with Convert.ToString under the invariant culture and passes the text to Enum.Parse with letter case ignored. Going through text lets one path serve names, boxed numbers and values that already are the enum. Casting the stored object directly would fail for strings, and for a boxed long when the enum is based on int. The type parameter is inferred from the default, so a call needs no explicit type arguments. I constrain it to struct, not Enum, because the Enum constraint needs a newer C# version than the rest of this syntax does. The header sentence about the matching Convert call would no longer cover every converting getter, so it has to mention enums.

Take an enum with Easy, Normal and Hard numbered from 0, and a default of Normal. Today a stored "hard" has no getter that yields Hard, and a plain case-sensitive Enum.Parse by the caller throws ArgumentException. With GetEnum, "hard" and a boxed long 2 both give Hard, while "insane" is logged and gives Normal. A stored null becomes empty text, which fails to parse and also gives Normal.

One case deserves care: Enum.Parse accepts a number that no member has, so 99 comes back as an undefined enum value. Rejecting it with Enum.IsDefined would also reject valid flag combinations such as "A, B", so I leave it and say so in the comment. Tests should pin down the name in mixed case, the number, the unknown name, the missing key, a stored null, a flag combination and the undefined number.

@@ -3,7 +3,8 @@
  * removes the entries that match a predicate. Each getter looks the key up once with TryGetValue,
  * and a missing key returns the default without any conversion. A value that is present goes
  * through the matching System.Convert call with the invariant culture, so "1.5" is read the same
- * under every locale. A conversion that throws is logged to the Unity console and the default is
+ * under every locale. System.Convert has no call for enums, so those are turned into text with it
+ * and then parsed. A conversion that throws is logged to the Unity console and the default is
  * returned, so conversion errors never reach the caller.
  */
 using System;
@@ -94,6 +95,21 @@
                 return defaultValue;
             }
         }
+        /// <summary>
+        /// Reads an enum stored as a member name in any letter case, as a number, or as the enum
+        /// itself. TEnum must be an enum type and is inferred from the default.
+        /// </summary>
+        public static TEnum GetEnum<TKey, TValue, TEnum> (this IDictionary<TKey, TValue> dictionary, TKey key, TEnum defaultValue) where TEnum : struct {
+            if (dictionary.TryGetValue (key, out TValue value)) {
+                try {
+                    // An unknown name throws and yields the default. A number that no member has
+                    // is accepted as it is, because combined flags look the same.
+                    string text = Convert.ToString (value, CultureInfo.InvariantCulture);
+                    return (TEnum) Enum.Parse (typeof (TEnum), text, true);
+                } catch (Exception e) { UnityEngine.Debug.LogException (e); }
+            }
+            return defaultValue;
+        }
         public static void RemoveAll<Key, Value> (this IDictionary<Key, Value> dict, Func<KeyValuePair<Key, Value>, bool> predicate) {
             // Keys are gathered first and removed in a second pass, because removing from a
             // Dictionary while enumerating it throws InvalidOperationException.
